When a tree update is grouped with the edits it follows, undo runs the group backwards. The update then refreshes the trees before those edits are taken back, so they keep showing the undone state. Putting a second update in front of the edits corrects that, but each run then refreshes twice, once for nothing.

Let the code creating a tree update choose whether it refreshes on execute and redo only, on undo only, or on both. The choice should be available for every way of constructing the action. Existing calls must compile unchanged and keep refreshing in both directions.

The action has two entry points, ExecuteCore and UnExecuteCore, and both do nothing but call this.Update(). The header comment states this as the intent: the trees are rebuilt from the current state in either direction rather than reverted. That is sound when the action stands alone, because whatever the model holds at that moment is what the trees should show.

It stops being sound once the action belongs to a group. The undo library executes grouped actions in order and takes them back in reverse order. An update placed after an edit therefore runs at the right moment going forward and at the wrong moment going back: its undo comes first, while the edit is still in force. Rebuilding from the current state then means rebuilding from the state that is about to disappear.

Take a group made of a rename from A to B followed by new UpdateTreeAction(design, true, false, false). On execute the name becomes B and the update rebuilds the design tree from B, which is correct. On undo the update runs first and rebuilds from B, then the rename restores A, and nothing in the group refreshes afterwards. The model says A while the tree was last built from B.

With today's constructors, the way around this is to put one update before the rename and another after it. The final state is then right in both directions, but each update refreshes on every run. Execute rebuilds once from A and once from B, and undo rebuilds once from B and once from A, so half of the refreshes are wasted. A refresh of a large design tree or of the share tree is probably not cheap, and it may flicker or disturb the selection, though I would have to check that in the tree classes.

What is missing is a way to say which direction an update is meant for. I want a small enum, UpdateTreeDirection, with Both, ExecuteOnly and UndoOnly, stored next to the three existing flags and just as fixed after construction. The same rename is then written as an UndoOnly update, the rename, and an ExecuteOnly update. On execute the first does nothing, the name becomes B, and the last rebuilds from B. On undo the last does nothing, the name returns to A, and the first rebuilds from A. That is one refresh per direction, each from the settled state.

I considered two more booleans, but the constructors already take three in a row, and a call ending in five bare true and false values would be very hard to read. Two booleans would also allow an update that never refreshes in either direction, which has no use here. A settable property would be another route, but everything else the action stores is readonly and set by the constructor, and I prefer that an action sitting in the undo history cannot change its behaviour between an execute and its undo.

The check belongs in ExecuteCore and UnExecuteCore, around the call to Update. Those are the only places that know the direction, and Update itself can stay ignorant of it. I do not want to override CanExecute or CanUnExecute for this. A skipped refresh is still a successful step, and making the action claim that it cannot be run or undone would probably interfere with how the library steps through its history. Redo goes through the execute path, so ExecuteOnly covers it too, and the enum comments should say so.

All four constructors need the choice, since the share-tree form taking only a project has the same ordering problem as the others. An optional last parameter defaulting to Both keeps current calls compiling with the same meaning: new UpdateTreeAction(project) still refreshes on execute and on undo. The overloads stay distinguishable, because the five-argument design form has a boolean second where the project form has a design. The cost is that the compiled signatures change, so any separately built assembly using this class has to be rebuilt with it.

The first constructor repeats the body of the second except that it takes the project from design.Project. Rather than store the new value in both, I let the first delegate to the second and pass design.Project along. A null design still fails on that property access, as it does now, only in the initializer instead of the body. The constructor taking an UpdateRequireTreeAction already delegates and merely passes the direction through. The project-only constructor sets its own fields, so it must store the direction itself. The header comment also has to mention the exception, as it would otherwise claim that both directions always refresh.

Tests should pin the default first: an action built without a direction refreshes once on execute and once on undo. ExecuteOnly should then give one refresh and none, and UndoOnly none and one, with a redo after an undo behaving like the first execute. Each constructor deserves one non-default case, because a direction dropped while being passed along would silently fall back to Both. Finally, the bracketed rename is worth checking as a group, asserting that the last refresh sees B after execute and A after undo.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the design object tree and the project share tree after an edit, as set by three flags
  * fixed at construction. Execute and undo both run the same Update, so the trees are rebuilt from
- * the current state in either direction rather than reverted. Which design-tree refresh happens
- * depends on the active module read from AccessConfigService.
+ * the current state in either direction rather than reverted. A direction given at construction can
+ * limit the refresh to one of the two. Which design-tree refresh happens depends on the active
+ * module read from AccessConfigService.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -12,43 +13,62 @@
 
 
 namespace CircuitDesignPresentor.Action {
+	/// <summary>
+	/// Says on which runs an UpdateTreeAction refreshes the trees. Grouped actions are undone in
+	/// reverse order, so an update placed after an edit is undone while that edit is still in force.
+	/// To refresh once per run from the settled state, put an UndoOnly update before the edits and
+	/// an ExecuteOnly update after them.
+	/// </summary>
+	public enum UpdateTreeDirection {
+		/// <summary>Refresh on execute, redo and undo.</summary>
+		Both,
+		/// <summary>Refresh on execute and redo, not on undo.</summary>
+		ExecuteOnly,
+		/// <summary>Refresh on undo, not on execute or redo.</summary>
+		UndoOnly
+	}
+
 	public class UpdateTreeAction : AbstractAction {
 		private readonly ICircuitDesign _design;
 		private readonly IProject _project;
 		private readonly bool _regenDesignTree;
 		private readonly bool _regenShareTree;
 		private readonly bool _refreshShareTree;
+		private readonly UpdateTreeDirection _direction;
 
-		public UpdateTreeAction(ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree) {
-			_design = design;
-			_project = design.Project;
-			_regenDesignTree = regenDesignTree;
-			_regenShareTree = regenShareTree;
-			_refreshShareTree = refreshShareTree;
+		public UpdateTreeAction(ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree,
+			UpdateTreeDirection direction = UpdateTreeDirection.Both)
+			: this(design.Project, design, regenDesignTree, regenShareTree, refreshShareTree, direction) {
 		}
-		public UpdateTreeAction(IProject project, ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree) {
+		public UpdateTreeAction(IProject project, ICircuitDesign design, bool regenDesignTree, bool regenShareTree, bool refreshShareTree,
+			UpdateTreeDirection direction = UpdateTreeDirection.Both) {
 			_design = design;
 			_project = project;
 			_regenDesignTree = regenDesignTree;
 			_regenShareTree = regenShareTree;
 			_refreshShareTree = refreshShareTree;
+			_direction = direction;
 		}
-		public UpdateTreeAction(ICircuitDesign design, UpdateRequireTreeAction urta)
-			: this(design, urta.RegenDesignTree, urta.RegenShareTree, urta.RefreshShareTree) {
+		public UpdateTreeAction(ICircuitDesign design, UpdateRequireTreeAction urta,
+			UpdateTreeDirection direction = UpdateTreeDirection.Both)
+			: this(design, urta.RegenDesignTree, urta.RegenShareTree, urta.RefreshShareTree, direction) {
 		}
 		/// <summary>
 		/// Only the share-tree flag is set and the design stays null, so Update refreshes just the
 		/// project's share tree.
 		/// </summary>
-		public UpdateTreeAction(IProject project) {
+		public UpdateTreeAction(IProject project, UpdateTreeDirection direction = UpdateTreeDirection.Both) {
 			_regenShareTree = true;
 			_project = project;
+			_direction = direction;
 		}
 		protected override void ExecuteCore() {
-			this.Update();
+			if (_direction != UpdateTreeDirection.UndoOnly)
+				this.Update();
 		}
 		protected override void UnExecuteCore() {
-			this.Update();
+			if (_direction != UpdateTreeDirection.ExecuteOnly)
+				this.Update();
 		}
 
 		private void Update() {
